PalletDTO is harder to read than a plain property list should be. Its "Start" and "End" markers repeat the same words, and the production markers enclose properties about pallet type, status and descriptions, so the grouping misleads. The rule about which properties can be set after construction is stated twice, and the main statement sits at the top of the file, where documentation tooltips for the class don't show it. Qualifiers are repeated on every date and constructor assignment. State each thing once, label the groups accurately, and leave property names, types, accessors, declaration order and constructor behaviour exactly as they are.

PalletDTO carries data and makes no decisions, so there is no branching to simplify. What can be simplified is how it is written. The same facts and the same tokens recur, and a maintainer looking for the right place for a new property has to read past them. The problem is one of presentation, and the solution has to stay there too.

The section markers are the clearest case. A comment reading "Start: Production related properties" opens a span that closes only after TraceableItemID. Inside it are BSMPalletTypeID, BSMPalletStatusID, PalletTypeName, PalletNumberOfCases and the numbered descriptions, most of which concern the pallet rather than its production. Then ProductionDate, which clearly is about production, comes just after the closing marker. The label is wrong in both directions, and the paired form means every boundary has to be maintained twice.

I want one short heading above each run of properties that already sits together: the IDs with the bulk break flag, the pallet status and type details, the lot and production case counts, the descriptions with the traceable item, the dates, and the bin location. A blank line ends a group well enough, so no closing marker is needed. The stretch of three blank lines before LotNumber becomes one blank line plus a heading, which gives that gap a meaning it lacks today.

The tempting alternative is to move properties so that everything about production is adjacent. I decide against it. Reflection-based serializers and mappers often follow declaration order, and I would have to check every consumer before claiming that the order does not matter. Headings that describe the existing order give most of the benefit with none of that risk. For the same reason I do not pull the five dates out into a base type: that would alter the shape of the type to save very little.

The documentation has a similar overlap. The opening block comment says that the pallet ID and stock item ID can be set only through the constructor and that every other property has a public setter. The summary on PalletContentList then says the same thing for one property. I put the description on the class as an XML summary, where editors can show it, and have it name the content list explicitly among the settable properties. The separate summary on that property then has nothing left to add. The class text also says "property names" where the old comment says "field names", since these members are properties.

The last repetition is in qualifiers. Each of the five dates spells out System.DateTime?, and each constructor assignment starts with this. Importing System lets the dates read DateTime?, which is the same nullable type. In the constructor, the parameters bsmPalletId, stockItemId and palletContentList differ in case from BSMPalletID, StockItemID and PalletContentList, and C# is case-sensitive, so the unqualified names still resolve to the properties. No assignment turns into a parameter being assigned to itself.

A concrete call shows that nothing moves. With new PalletDTO(12, 34, null), the present constructor sets BSMPalletID to 12, StockItemID to 34 and PalletContentList to null, without throwing. The new constructor gives the same three values. Likewise, an ExpirationDate that nobody assigns is null before and after, and one assigned 1 May 2024 returns that date. When a list is passed in, the same reference is stored, not a copy, so an item the caller adds later still appears through the property.

The one compile-time risk is the new import. If the Galvavio.Common.DTO namespace or one of its parents declared its own DateTime, the short name would bind to that type instead. That is very unlikely, but a build of the common project settles it. StockItemDTO exposes a settable Pallet property of type PalletDTO, and it needs no adjustment because the class name and its public members are unchanged.

I see no need for elaborate tests here. If a test is wanted, it should pin what could plausibly slip: that the constructor puts two distinct IDs in the right properties, that it keeps the very list instance it is given and accepts null, and that the five dates are still of type System.DateTime? and default to null. A reflection check of the property names in their declared order would also confirm that regrouping by headings has not reordered anything.

@@ -1,13 +1,15 @@
-/*
- * Represents a pallet with its stock item, production, type and status details, dates, bin
- * location and the list of content records on it. The pallet ID and stock item ID can be set only
- * through the constructor and cannot change afterwards, while every other property has a public
- * setter. Many field names repeat those on PalletContentDTO, the type held in PalletContentList.
- */
+using System;
 using System.Collections.Generic;
 
 namespace Galvavio.Common.DTO
 {
+    /// <summary>
+    /// Represents a pallet with its stock item, production, type and status details, dates, bin
+    /// location and the list of content records on it. The pallet ID and stock item ID can be set
+    /// only through the constructor and cannot change afterwards, while every other property, the
+    /// content list included, has a public setter. Many property names repeat those on
+    /// PalletContentDTO, the type held in PalletContentList.
+    /// </summary>
     public class PalletDTO
     {
         /// <summary>
@@ -16,9 +18,9 @@
         /// </summary>
         public PalletDTO(long bsmPalletId, long stockItemId, List<PalletContentDTO> palletContentList)
         {
-            this.BSMPalletID = bsmPalletId;
-            this.StockItemID = stockItemId;
-            this.PalletContentList = palletContentList;
+            BSMPalletID = bsmPalletId;
+            StockItemID = stockItemId;
+            PalletContentList = palletContentList;
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         public long StockItemID { get; private set; }
 
-        // Start: Production related properties
+        // Production, type, status and content IDs, and the bulk break flag
         public long BSMProductionID { get; set; }
         public long BSMPalletTypeID { get; set; }
         public long BSMPalletStatusID { get; set; }
@@ -39,41 +41,38 @@
         public long BSMPalletContentID { get; set; }
         public long BSMProductionTypeID { get; set; }
 
+        // Pallet status, type details and case count
         public string PalletStatus { get; set; }
         public string PalletTypeName { get; set; }
         public string PalletTypeDescription { get; set; }
         public int PalletTypeCaseCapacity { get; set; }
         public int PalletNumberOfCases { get; set; }
 
-
-
+        // Lot and production case counts
         public string LotNumber { get; set; }
         public int ProductionNumberOfCases { get; set; }
         public int RemainingCases { get; set; }
 
+        // Descriptions and traceable item
         public string Description1 { get; set; }
         public string Description2 { get; set; }
         public string Description3 { get; set; }
         public string Description4 { get; set; }
         public long? TraceableItemID { get; set; }
-        // End: Production related properties
 
-        public System.DateTime? ProductionDate { get; set; }
-        public System.DateTime? BestBeforeDate { get; set; }
-        public System.DateTime? PackagingDate { get; set; }
-        public System.DateTime? SellByDate { get; set; }
-        public System.DateTime? ExpirationDate { get; set; }
+        // Dates
+        public DateTime? ProductionDate { get; set; }
+        public DateTime? BestBeforeDate { get; set; }
+        public DateTime? PackagingDate { get; set; }
+        public DateTime? SellByDate { get; set; }
+        public DateTime? ExpirationDate { get; set; }
 
-        // Start: Bin location related properties
+        // Bin location
         public long? BSMBinLocationID { get; set; }
         public long? BinItemID { get; set; }
-        // End: Bin location related properties
 
         public long? BSMFailedQCReasonID { get; set; }
-        /// <summary>
-        /// Public setter, so the content list can be replaced after construction even though the
-        /// two IDs cannot.
-        /// </summary>
+
         public List<PalletContentDTO> PalletContentList { get; set; }
     }
 }
